An effect that is simulated by hand has no graceful way to end. Switching the simulation off while particles are still in the air leaves them frozen where they are. Switching only the emission off lets them fade, but the systems are then advanced every frame for good, even when nothing is left to draw. Owners should be able to ask an effect to wind down: no new particles, the existing ones live out their time, and the simulation then turns itself off. Owners also need to be able to tell whether it is still running. Existing calls must behave as they do today.

The manual simulation is governed by a single flag, `simulate`. `SetSimulationActive` writes it and does nothing else, and according to the header comment `Simulate` only advances the systems once that flag has been set. There is no state between on and off. A particle effect does have one, though: the stretch after the last particle is emitted and before the last one dies. That stretch is what an owner currently cannot express.

Unity's `ParticleSystem.Simulate` advances a system by the given time and then leaves it paused. Once the owner calls `SetSimulationActive(false)`, nothing moves these systems forward any more, so whatever is alive at that moment hangs in place. The other route is to call `SetEmission(false)` and keep simulating. That looks right on screen, but nothing here ever sets the flag back, so every system in the array keeps being advanced each frame with no particles in it. I know that the effects code turns emission on and off around a simulated effect, so this tail is an ordinary part of its use.

Take one system with three live particles, each with 0.5 seconds left, and a frame time of 0.1 seconds. Today, switching the simulation off leaves `particleCount` at three indefinitely. Switching only emission off brings the count to zero at about the fifth call, and the sixth, the seventh and every later call still advance an empty system. With the new `EndSimulation`, emission goes off at once, the particles age exactly as before, and the call that finds the count at zero also sets `simulate` to false. The calls after that have nothing to do.

I prefer a separate method to a changed meaning for `SetSimulationActive(false)`. Somebody may rely on that call as an immediate halt, and a freeze is a legitimate thing to want. I also don't want `SetEmission(false)` to end the simulation by itself, because an owner may toggle emission briefly and expect the simulation to be on when it returns. The wind-down therefore has to be asked for explicitly, and an owner that never asks for it sees no difference in either call.

The test for being finished is `particleCount`, and not `IsAlive`. `IsAlive` also answers true when a system may still produce particles, and a looping system with its emission disabled can probably stay in that condition for ever, which would bring back the endless simulation I am trying to remove. Counting live particles asks precisely what matters here. The check runs after the loop has advanced every system, so one system that empties early does not cut short another that still has particles. An empty array has nothing alive and finishes at the first call.

A pending wind-down must also be cancellable. If an owner switches emission back on halfway through, the effect is wanted again, and stopping at the first moment with no particles would be a nasty surprise, especially for a sparse emitter with gaps between particles. So `SetEmission(true)` clears the pending state, and so does `SetSimulationActive` with either value: true means keep going, false means halt now. `EndSimulation` itself calls `SetEmission(false)`, which leaves the flag alone, and raises it afterwards. Cancelling through `SetSimulationActive(true)` alone does not restore emission; the owner still has to do that.

`Deactive` needs a matching rule. It hides the GameObjects, and the owner may well stop calling `Simulate` at that point, so a wind-down in progress could stay pending indefinitely. Hidden particles have nothing left to show, so I end the simulation there, but only if a wind-down is pending. A plain `Deactive` during normal simulation leaves the flag as it is, as it does now.

Calling `EndSimulation` when the simulation is off does nothing, and in particular leaves emission untouched, since those systems may be played by Unity in the ordinary way. Calling it twice is harmless. If the frame time is zero because the game is paused, the particles do not age and the wind-down simply waits. Particles with an effectively endless lifetime keep it waiting too, which is the honest result; `SetSimulationActive(false)` remains the way out.

The new state is a private bool whose resting value is false. That matters because the class is serializable and its constructor takes an argument, so I would not count on field initializers running for instances that Unity creates. With false as the resting value, such instances behave as they do today, and a private field adds nothing to saved scenes. `IsSimulating` is a read-only property over the existing flag, so an owner can wait for the end and then hide the objects or reuse the effect.

A play mode test should pin down that live particles keep ageing after the request, that none are added, and that `IsSimulating` turns false only once every system is empty. It should use two systems with different lifetimes, so that the longer one decides. Further cases should cover `SetEmission(true)` halfway through keeping the simulation on, `SetSimulationActive(false)` still halting at once with its particles in place, and `Deactive` settling a pending wind-down while leaving a normal simulation's flag alone.

@@ -1,7 +1,9 @@
 /*
  * Applies play, stop, emission, frame-by-frame simulation and deactivation to every particle
  * system in one serializable array. Simulate only advances the systems after
- * SetSimulationActive(true), and the owner must call it once per frame.
+ * SetSimulationActive(true), and the owner must call it once per frame. EndSimulation lets the
+ * living particles finish before the simulation turns itself off, so the owner must keep calling
+ * Simulate until IsSimulating is false.
  */
 using UnityEngine;
 
@@ -15,7 +17,13 @@
         /// Needs at least one element.
         /// </summary>
         public Transform transform => particles[0].transform;
+        /// <summary>
+        /// True while Simulate advances the systems, including the time in which they wind down.
+        /// </summary>
+        public bool IsSimulating => simulate;
         private bool simulate = false;
+        // Set while the simulation only waits for the last living particles to die.
+        private bool simulationEnding = false;
 
         private ParticleSystem.EmissionModule emissionCache;
 
@@ -55,6 +63,12 @@
 
         public void SetEmission(bool enableEmission)
         {
+            // Emitting again means the effect is still wanted, so a pending ending is dropped.
+            if (enableEmission)
+            {
+                simulationEnding = false;
+            }
+
             for (int i = 0; i < particles.Length; i++)
             {
                 // EmissionModule is a struct handle, so setting enabled on this copy changes the
@@ -75,11 +89,32 @@
                 // and without fixed time steps.
                 particles[i].Simulate(Time.deltaTime, false, false, false);
             }
+
+            // Checked after all systems have advanced, so the longest living one decides.
+            if (simulationEnding && !HasLiveParticles())
+            {
+                SetSimulationActive(false);
+            }
         }
 
         public void SetSimulationActive(bool active)
         {
             simulate = active;
+            // An explicit on or off replaces a pending ending.
+            simulationEnding = false;
+        }
+
+        /// <summary>
+        /// Stops emission and turns the simulation off once no particles are left. Does nothing
+        /// when the simulation is not active.
+        /// </summary>
+        public void EndSimulation()
+        {
+            if (!simulate)
+                return;
+
+            SetEmission(false);
+            simulationEnding = true;
         }
 
         public void Deactive()
@@ -89,6 +124,26 @@
                 // Hides the GameObjects rather than only stopping emission.
                 particles[i].gameObject.SetActive(false);
             }
+
+            // Hidden particles have nothing left to finish.
+            if (simulationEnding)
+            {
+                SetSimulationActive(false);
+            }
+        }
+
+        private bool HasLiveParticles()
+        {
+            for (int i = 0; i < particles.Length; i++)
+            {
+                // IsAlive would also count systems that could still emit later.
+                if (particles[i].particleCount > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
